The stage target banner in battle often can't be read properly. Its slide timing is fixed and ignores whether the target rows have loaded, so on a slow first load it can slide in empty and leave before the rows appear. A long target list gets no more reading time than a single target, and showing new targets on a banner that is still running or has already finished doesn't work properly.

Every showing should present its rows for a readable time, longer for more than three targets. A stalled load must not keep the banner up forever. Short lists that load promptly should keep today's timing.

The banner's whole purpose is to let the player read the stage targets before the fight takes over, and the present timeline in waitForEffect is blind to the targets. It waits 0.5 seconds, starts a 0.5 second slide in, starts the slide out 2 seconds after that, and deactivates the object another 0.5 seconds later. Nothing in it looks at targetItem or targetDataList, so the schedule is the same whether there are rows on the panel or not.

That matters most on first use. The header comment says outright that the slide sequence runs as its own coroutine alongside the prefab load. The two never meet, so whether the player sees rows depends on which one finishes first. The battle scene for PVE creates the component and hands it the target data, so the first showing is probably also the one that has to load the prefab.

Take two targets and a load that takes 2.8 seconds. Under the present lines the panel slides in at 0.5 with only its title, starts leaving at 2.5, and gets its rows at 2.8 while it is already on its way out. At 3.0 it is gone. With the new sequence the slide in starts at about 2.8, the panel is fully in at 3.3, rests until 4.8 and is deactivated at about 5.3, with both rows on it for the whole showing.

I could simply chain the sequence behind the load by yielding on it, but then a load that never completes would leave the banner, and the mask object that belongs to it, active for good. Today the fixed timeline at least guarantees that the object goes away. So the sequence watches targetItem itself and stops waiting after MAX_LOAD_WAIT, which is 3 seconds on top of the starting delay. After that it slides in with whatever is there, which is the title alone, just as it does now.

A load that fails quickly is treated like a slow one: targetItem stays null, so the full 3 seconds run out before the title appears. Reporting failure sooner would mean relying on how the bundle loader signals it, and I would rather depend on the one field that says whether rows can be built. A late prefab is still cached, and its rows are still built when it arrives.

The starting delay stays in front of the wait instead of being added after it. A load that finishes inside the first 0.5 seconds therefore costs nothing: the loop condition is already false and the slide starts when it does today. The only difference for a prompt, short list is a single frame at the very beginning, which I need for another reason.

The second half of the problem is the length of the list. Of the 2 seconds between the two moves, 0.5 is spent sliding, so the panel rests for 1.5 seconds regardless of how many rows it carries. That is fine for a couple of targets and thin for six. I keep 1.5 seconds for up to three targets, add half a second for each one beyond that, and stop at 4 seconds so that a very long list does not hold the screen indefinitely.

With six targets and a cached prefab, the present lines start the slide out at 2.5 seconds and deactivate at 3.0. The new ones rest for 3.0 seconds, so the slide out starts at 4.0 and the banner is gone at 4.5, plus that one frame. Ten targets would work out to 5.0 seconds of rest and are held to 4.0. A null or empty list counts as zero rows and gets the base time, which agrees with the comment in createTargetItems that such a list leaves the grid empty.

Repeated use is the third gap. The sequence ends by deactivating the banner's own object, and Unity does not start a coroutine on an inactive object, so a second InitData on a finished banner shows nothing at all. InitData therefore activates the object before anything else that depends on it. On the usual first call the object is already active and this has no effect.

If InitData comes while a showing is still running, the present code starts a second waitForEffect next to the first, and the older one slides the panel out and deactivates the object on its own schedule, cutting the newer showing short. I keep the running coroutine in tipsRoutine, stop it before starting another, and clear the field just before the banner deactivates itself. A caller then always gets one complete showing of the most recent targets.

Stopping the coroutine is not enough, because a move that it has already started carries on independently. The file passes iTween easing types to UIHelper.MoveTo, so the moves are probably iTween components on the panel, and iTween.Stop on that object ends them. Unity removes a destroyed component only at the end of the frame, so an old move could still write the position once more. That is why the sequence yields one frame before it puts the panel back at outPos.

I considered leaving the timings as literals and only adding the wait, but the slide duration now takes part in both moves and both of the waits that follow them. If one were changed and not the others, the panel would be deactivated in the middle of a slide. Named constants keep that relation in one place, and getHoldTime then describes only the time at rest.

The signature of InitData does not change, so the battle scene's call compiles and behaves as before apart from the timing. What still has to be checked is whether the scene starts the fight on a clock of its own that assumes three seconds. In the worst case, a stalled load with a long list, the banner now lives for about 8.5 seconds. The waits and the loading limit all run on scaled time, so pausing the game pauses the whole sequence consistently.

A play mode test should pin down four things. With a delayed prefab, the panel stays at outPos until targetItem is set. With a prefab that never arrives, the banner still deactivates. With three and with six targets, the rest time is 1.5 and 3.0 seconds. And calling InitData again, once in the middle of a showing and once after it has finished, gives a full showing that starts from outside the screen and ends with the object inactive.

@@ -3,7 +3,8 @@
  * then deactivates itself. InitData stores the targets, looks up child transforms and sets the
  * title on first use, then builds one UI_BattleTargetTipsItem per target. If the item prefab is
  * not cached yet, it is first loaded from the UI bundle. The slide sequence runs as its own
- * coroutine alongside that load.
+ * coroutine: it keeps the panel off screen until the prefab is there, up to a limit, and holds
+ * longer lists for longer. Calling InitData again restarts the sequence with the new targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
         private Text tipsTex;
         private GameObject targetItem;
 
+        // All times are in seconds.
+        private const float START_DELAY = 0.5f;
+        private const float SLIDE_TIME = 0.5f;
+        // How much longer than START_DELAY the slide in may be held back by a slow prefab load.
+        private const float MAX_LOAD_WAIT = 3f;
+
+        // Time at rest in the shown position, not counting the slides.
+        private const int BASE_ROWS = 3;
+        private const float BASE_HOLD_TIME = 1.5f;
+        private const float HOLD_TIME_PER_ROW = 0.5f;
+        private const float MAX_HOLD_TIME = 4f;
+
+        // The running slide sequence, or null when the banner is not being shown.
+        private Coroutine tipsRoutine;
+
         #region func
 
         /// <summary>
@@ -60,9 +76,22 @@
             return (BattleProxy)facade.GetProxy(BattleCommand.NAME);
         }
 
+        /// <summary>
+        /// Shows the given targets once. May be called again at any time: a showing that is still
+        /// running is dropped, and a banner that has already finished is activated again.
+        /// </summary>
         public void InitData(List<StageTargetData> target_data)
         {
             targetDataList = target_data;
+
+            // The sequence ends by deactivating this object, and coroutines cannot be started on
+            // an inactive one.
+            UIHelper.SetActive(true, gameObject);
+            if (tipsRoutine != null)
+            {
+                StopCoroutine(tipsRoutine);
+                tipsRoutine = null;
+            }
 
             initUI();
             if(targetItem == null)
@@ -70,25 +99,42 @@
             else
                 createTargetItems();
 
-            StartCoroutine(waitForEffect());
-        }
-
-        /// <summary>
-        /// Timeline: at 0.5 s the panel starts a 0.5 s slide in; the moves are not awaited, so at
-        /// 2.5 s it starts sliding out, and at 3.0 s the banner is deactivated.
+            tipsRoutine = StartCoroutine(waitForEffect());
+        }
+
+        /// <summary>
+        /// Timeline: after START_DELAY, and once the item prefab is there or MAX_LOAD_WAIT has run
+        /// out, the panel slides in, rests for getHoldTime() and slides out; then the banner is
+        /// deactivated. The moves are not awaited, so the wait after each one includes SLIDE_TIME.
         /// </summary>
         IEnumerator waitForEffect()
         {
+            // A move left over from an earlier showing can still write the position during this
+            // frame, so the panel is put back to its starting point one frame later.
+            iTween.Stop(bgTrans.gameObject);
+            yield return null;
+            bgTrans.localPosition = outPos;
+
+            yield return new WaitForSeconds(START_DELAY);
+
+            // Without the prefab there are no rows to read. The limit makes sure that a stalled
+            // load cannot keep the banner active forever.
+            float waited = 0f;
+            while (targetItem == null && waited < MAX_LOAD_WAIT)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             //完成目标字体滑入
-            yield return new WaitForSeconds(0.5f);
-            UIHelper.MoveTo(bgTrans.gameObject, initPos, 0.5f, iTween.EaseType.linear);
-
+            UIHelper.MoveTo(bgTrans.gameObject, initPos, SLIDE_TIME, iTween.EaseType.linear);
 
             //滑出
-            yield return new WaitForSeconds(2f);
-            UIHelper.MoveTo(bgTrans.gameObject, outPos, 0.5f, iTween.EaseType.linear);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(SLIDE_TIME + getHoldTime());
+            UIHelper.MoveTo(bgTrans.gameObject, outPos, SLIDE_TIME, iTween.EaseType.linear);
+
+            yield return new WaitForSeconds(SLIDE_TIME);
+            tipsRoutine = null;
             UIHelper.SetActive(false,gameObject);
 
         }
@@ -98,6 +144,17 @@
         {
         }
 
+
+        /// <summary>
+        /// Up to BASE_ROWS targets rest on screen for BASE_HOLD_TIME; each further one adds
+        /// HOLD_TIME_PER_ROW, up to MAX_HOLD_TIME in total.
+        /// </summary>
+        private float getHoldTime()
+        {
+            int count = targetDataList != null ? targetDataList.Count : 0;
+            int extraRows = Mathf.Max(0, count - BASE_ROWS);
+            return Mathf.Min(BASE_HOLD_TIME + extraRows * HOLD_TIME_PER_ROW, MAX_HOLD_TIME);
+        }
 
         private void createTargetItems()
         {
@@ -116,7 +173,8 @@
 
         /// <summary>
         /// Caches the loaded prefab in targetItem, so later InitData calls build rows directly;
-        /// GameOnDestroy drops the reference.
+        /// GameOnDestroy drops the reference. waitForEffect watches targetItem to know when to
+        /// slide in; a load that outlasts its wait still builds the rows when it ends.
         /// </summary>
         IEnumerator loadPrefab()
         {
